Every call that signs a file from a path or from bytes opens the certificate list, even when the same user signs several files in a row with the same certificate on the same signer object. That is tedious in batch work and invites picking a different certificate by mistake halfway through. The signer should offer an opt-in way to keep the chosen certificate for later calls on the same instance. It should fall back to asking again when no usable certificate is held. The default must stay as it is: always ask.

The path overload of SignXades always creates frm_ListaCertyfikatow and shows it, and unless the dialog is cancelled it reads the chosen row. It then calls BaseData.DajOkno(...).Refresh() and casts rRow["UserData"] into Certificate before loading the document. The byte-array overload goes through the same path, so both callers that sign the InitUpload file get the dialog on every call. Certificate is a public property and keeps its value after a call, but the path overload never looks at it before asking. It simply overwrites it.

I want a boolean property, PromptForCertificate, that defaults to true so a new c_JPK_Sign behaves exactly as now. When it is set to false and Certificate already holds something usable, the path overload skips the dialog and goes straight to loading and signing. I prefer this to a new overload that takes a certificate. The XmlDocument overload already works that way for callers that hold a certificate. What is missing is the file and byte entry points doing the same without the picker, and a property lets the existing byte overload benefit without changing its signature.

"Usable" needs a definition, because a kept certificate can go stale between calls. I reuse it only if it is not null, HasPrivateKey is true and DateTime.Now is not past NotAfter. NotAfter is reported in local time, so comparing with DateTime.Now is consistent. If any of these fail, the picker is shown as before, so turning prompting off never turns into a silent failure. HasPrivateKey cannot prove the key is still reachable, for example when a card has been pulled out. In that case the failure probably surfaces as a CryptographicException in the XmlDocument overload, which shows its message and returns false, the same as today for a bad key.

The whole picker block moves inside one if (!reuseCertificate). That includes the Cancel check, the null-row check, the window refresh and the UserData cast. The refresh only makes sense after a dialog has been on screen, so it belongs inside. The comments about Cancel, the null row and the InvalidCastException stay true inside that branch and move with it. On Cancel the method still returns false and leaves any earlier Certificate untouched, so a later call with prompting off can still reuse it.

Several comments become inaccurate. The class header says the path overload lets the user pick a certificate and stores it. The doc comment on Certificate says it is set by the path overload from the chosen row. Both now need the reuse case. I also add a remark to the byte overload's summary, because that is the entry point the batch callers use. The note that a false result cannot distinguish a cancelled dialog from a failed signature still holds, so it stays.

Two examples. A default instance signs twice. PromptForCertificate is true, reuseCertificate is false, and the dialog appears on both calls, as today. An instance with PromptForCertificate set to false signs twice. On the first call Certificate is null, so the dialog appears and the chosen certificate is stored. On the second call that certificate has a private key and its NotAfter lies ahead, so no dialog appears and the file is signed with the same certificate. If the second call happens after NotAfter has passed, the dialog appears again.

Both existing callers create a fresh c_JPK_Sign and call the byte overload once. They never touch the new property, so they keep getting the dialog, and their compiled calls and results are unchanged. Nothing in the signature output, the saved file format or the algorithm choice changes.

A test, probably reaching the type by reflection like the existing tests do, should pin down three things. A new instance has PromptForCertificate true. With the property false and Certificate set to a self-signed certificate carrying a private key, the path overload signs a small XML file and writes the output without any window. With the property false and Certificate null, reuse is not taken. That last case is hard to assert without UI, so it may have to be checked through the decision alone.

@@ -2,7 +2,8 @@
  * Signs an XML document with an enveloped XAdES signature built on Microsoft.Xades and writes the
  * signed result to disk. The byte-array overload writes the input to a temp file and hands the
  * path to the path overload. That overload lets the user pick a certificate in
- * frm_ListaCertyfikatow, stores it in Certificate and loads the document. The XmlDocument overload
+ * frm_ListaCertyfikatow (or, with PromptForCertificate off, reuses a still valid one already held
+ * in Certificate), stores it in Certificate and loads the document. The XmlDocument overload
  * then builds the signature, appends it to the root element, verifies it and saves only on
  * success. SignMethod should be set before signing and defaults to SHA1, the zero value; failures
  * end as null or false, some after a message box.
@@ -33,10 +34,18 @@
         }
         public SignAlgorithmMethod SignMethod { get; set; }
         /// <summary>
-        /// Set by the path overload from the chosen row. The XmlDocument overload reads it but
-        /// never sets it, so calling that overload directly needs Certificate assigned first.
+        /// Set by the path overload from the chosen row, unless PromptForCertificate is false and
+        /// a usable certificate is already held here. The XmlDocument overload reads it but never
+        /// sets it, so calling that overload directly needs Certificate assigned first.
         /// </summary>
         public X509Certificate2 Certificate { get; set; }
+        /// <summary>
+        /// When true (the default) the path overload always shows frm_ListaCertyfikatow. When
+        /// false and Certificate already holds a certificate with a private key that has not
+        /// expired, the dialog is skipped and that certificate is used again, so several files
+        /// can be signed in a row with one choice. Otherwise the dialog is still shown.
+        /// </summary>
+        public bool PromptForCertificate { get; set; } = true;
 
         public c_JPK_Sign()
         {
@@ -47,6 +56,8 @@
         
         /// <summary>
         /// Funkcja podpisana plik.xml na podstawie dostarczonej tablicy bajtów
+        /// With PromptForCertificate set to false, repeated calls on one instance sign with the
+        /// certificate chosen on the first call for as long as it stays usable.
         /// </summary>
         public byte[] SignXades(byte[] sourceBytes,bool preserveWS=true)
         {
@@ -85,25 +96,35 @@
         {
             try
             {
-                frm_ListaCertyfikatow frmC = new frm_ListaCertyfikatow();
-                // Only Cancel aborts here. Any other dialog result goes on to read RetRow, and a
-                // null row also returns false.
-                if (frmC.ShowDialog() == DialogResult.Cancel)
-                    return false;
-                DataRowView rRow = frmC.RetRow;
-                frmC.Dispose();
-                frmC = null;
-                if (rRow == null) 
-                { 
-                    return false; 
+                // With PromptForCertificate off, a certificate kept from an earlier call is used
+                // again as long as it still has a private key and has not expired. In every other
+                // case the picker is shown as before.
+                bool reuseCertificate = !PromptForCertificate
+                                        && Certificate != null
+                                        && Certificate.HasPrivateKey
+                                        && DateTime.Now <= Certificate.NotAfter;
+                if (!reuseCertificate)
+                {
+                    frm_ListaCertyfikatow frmC = new frm_ListaCertyfikatow();
+                    // Only Cancel aborts here. Any other dialog result goes on to read RetRow, and a
+                    // null row also returns false.
+                    if (frmC.ShowDialog() == DialogResult.Cancel)
+                        return false;
+                    DataRowView rRow = frmC.RetRow;
+                    frmC.Dispose();
+                    frmC = null;
+                    if (rRow == null)
+                    {
+                        return false;
+                    }
+
+                    BaseData.DajOkno(BaseData.E_Okna.PanelSterownia).Refresh();
+
+                    // The picker's row carries the certificate object in its UserData column. A value
+                    // of another type throws InvalidCastException, which the catch below turns into
+                    // false.
+                    Certificate = (X509Certificate2)rRow["UserData"];
                 }
-
-                BaseData.DajOkno(BaseData.E_Okna.PanelSterownia).Refresh();
-
-                // The picker's row carries the certificate object in its UserData column. A value
-                // of another type throws InvalidCastException, which the catch below turns into
-                // false.
-                Certificate = (X509Certificate2)rRow["UserData"];
                 XmlDocument doc = new XmlDocument();
                 // PreserveWhitespace is set before Load so that whitespace nodes stay in the tree
                 // that gets canonicalized and digested.
